SetLength on SshKeyMaterialDeriverProxy should produce a correct length prefix for any secret size, not just small ones. Today only the low byte of the length is written, so a length of 256 or more yields a wrong prefix with no warning. A negative length, or a positive padding larger than the length, yields a meaningless prefix in the same silent way. Larger lengths should be encoded in full, and those impossible combinations should raise ArgumentOutOfRangeException. A wrong prefix gives wrong hashes, which are hard to trace. Prefixes that are correct today must stay byte for byte the same.

SetLength prepares the bytes that go in front of the secret when the proxy hashes it. It allocates four bytes plus any padding, then fills only index 3 with a cast of the length to a byte. The other three length bytes always stay zero. The comment beside the cast justifies this by saying the cipher specification guarantees a maximum length below 256, but nothing in the method checks that assumption, and the summary openly admits that only the low byte is written.

The arithmetic shows where this goes wrong. SetLength(32, -1) gives 00 00 00 21 00, which is right. SetLength(300, -1) works out to 301, or 0x12D, and the cast keeps only 2D, so the prefix is 00 00 00 2D 00 and claims 45 bytes. The limit is reached even sooner with padding: SetLength(255, -1) totals 256, and the prefix becomes all zeros. With the full encoding these two give 00 00 01 2D 00 and 00 00 01 00 00.

Invalid input fails just as quietly. With positive padding the method subtracts it from the length, so SetLength(32, 40) reaches -8 and writes 00 00 00 F8. No secret can lose more bytes than it has, so that prefix describes nothing real. A negative length is equally meaningless: SetLength(-1, 0) writes FF in the last position. In each case the caller gets a plausible prefix and then a hash that cannot agree with the other side, and the symptom would probably only appear later, as a failed key exchange far from the cause.

The raw deriver already does the encoding properly. Its constructor takes BitConverter.GetBytes of the secret length and reverses it on little-endian machines, giving four big-endian bytes. Negotiation.cs uses both derivers, so it makes sense for them to share a single definition of what a length prefix looks like. I want to move that conversion into the abstract base class as a protected static helper, and have the raw constructor and SetLength both call it. Writing out three more shifted bytes in SetLength would also work, but it would leave two versions of the same rule in neighbouring classes, which is how they came to differ in the first place.

Another option is to enforce the comment's assumption and throw for anything over 255. I prefer not to: a larger length is perfectly representable in four bytes, and the raw deriver accepts it. Refusal should be kept for arguments that have no correct encoding. So I check two things at the top of SetLength, before the existing branch on padding: a length below zero, and a padding greater than the length. Both throw ArgumentOutOfRangeException naming the offending parameter. Because the checks come first, a rejected call leaves the previously stored prefix alone.

The boundaries need care. Padding equal to the length comes out at zero and is encoded as four zero bytes today, so I let it through unchanged; the comparison is strictly greater. A zero length with zero padding also stays accepted. Negative padding is never greater than a non-negative length, so the second check cannot catch the branch that adds bytes. I am not guarding against a sum that overflows an int, since a secret of that size is not realistic.

For the proxy, the padding bytes still follow the length and still come from a freshly allocated array, so they remain zero. Every length that fits in one byte keeps the same prefix. The raw deriver's bytes do not change either, because the helper performs the same conversion its constructor performs now. The summary on SetLength has to change too, since its remark about the low byte would become false.

Tests should pin the two documented examples, 00 00 00 21 00 for (32, -1) and 00 00 00 1F for (32, 1), so that ordinary key sizes are protected. Beyond those I would cover (255, -1) and (300, -1) for the carry into the third byte, (32, 32) for the permitted zero result, and (32, 33) and (-1, 0) for the exceptions. Whatever calls SetLength probably passes ordinary key sizes, but it is worth confirming that no caller depends on the silent behaviour.

@@ -13,6 +13,20 @@
 		public abstract byte[] GetHash(byte[] prepend, byte[] append);
 
 		public abstract void Dispose();
+
+		/// <summary>
+		/// Encodes a secret length as the four big-endian bytes that are hashed before the secret,
+		/// so 32 becomes 00 00 00 20 and 300 becomes 00 00 01 2C.
+		/// </summary>
+		protected static byte[] EncodeLength(int length)
+		{
+			byte[] encoded = BitConverter.GetBytes(length);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(encoded, 0, encoded.Length);
+			}
+			return encoded;
+		}
 
 		public SshSecurityParametersDeriver GetSecurityParametersDeriver(byte[] H, byte[] session_id)
 		{
@@ -103,13 +117,8 @@
 		{
 			_transform = new HashingAlgorithm(algId).CreateTransform();
 			_secret = secret;
-			// The secret length is hashed before the secret as four big-endian bytes, so 32
-			// becomes 00 00 00 20.
-			_length = BitConverter.GetBytes(secret.Length);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(_length, 0, _length.Length);
-			}
+			// The secret length is hashed before the secret.
+			_length = EncodeLength(secret.Length);
 		}
 
 		public override byte[] GetHash(byte[] prepend, byte[] append)
@@ -156,10 +165,21 @@
 
 		/// <summary>
 		/// For example, SetLength(32, -1) gives the bytes 00 00 00 21 00, and SetLength(32, 1)
-		/// gives 00 00 00 1F. Only the low byte of length is written.
+		/// gives 00 00 00 1F. All four length bytes are written, so SetLength(300, -1) gives
+		/// 00 00 01 2D 00. A negative length, or a padding greater than length, is rejected and
+		/// leaves the current prefix unchanged.
 		/// </summary>
 		public void SetLength(int length, int padding)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "Secret length must not be negative.");
+			}
+			if (padding > length)
+			{
+				throw new ArgumentOutOfRangeException("padding", "Padding must not be greater than secret length.");
+			}
+
 			if (padding < 0)
 			{
 				// block cipher, therefore padding in kdf is negative
@@ -172,8 +192,9 @@
 				length -= padding; // this hash length = length - padding = length
 				padding = 0; // for memory allocation
 			}
-			_length = new byte[4 + padding]; // 4 bytes for length, + possibly padding bytes
-			_length[3] = (byte)length; // cipher specification guarantees maximum length < 256, therefore simple encoding is fine
+			byte[] encoded = EncodeLength(length);
+			_length = new byte[encoded.Length + padding]; // 4 bytes for length, + possibly padding bytes
+			encoded.CopyTo(_length, 0); // padding bytes after the length stay zero
 		}
 
 		public override byte[] GetHash(byte[] prepend, byte[] append)
